On a Descending axis the ruler and the wireframe grid should count back from the far edge, but today they only do so when the tick interval divides the length exactly. Otherwise every tick is shifted, and the first one, with the unit name, can disappear. A negative scale origin has a similar fault: its labels sit one tick away from where they belong. Ticks, labels and grid lines should land in the right place in both cases, with the ruler and both grid directions following one set of rules. Ascending axes with a non-negative origin must look exactly as they do now.

The present code works out tick positions three times: once for the vertical grid lines, once for the horizontal grid lines and once for the ruler. Each copy computes a zoom, lets RulerHelper.SetScaleBarDistance adjust beginValue and the three steps, and derives interval, position, unitInterval, endNumber and arrowEndNumber. Each copy then loops over the indices with the same mirroring and clipping. Any fault in this arithmetic therefore exists in all three places.

The first fault is in the Descending branch. It places index i at (arrowEndNumber - i) * unitInterval, where arrowEndNumber is the length divided by unitInterval and rounded to a whole number. That product equals the real length only when the division leaves no remainder. In every other case the mirror axis is the nearest whole tick and not the edge of the drawing.

Take a ruler with visualWidth 510, maxScaleH 102 and scaleUnitH 1, and suppose the helper leaves beginValue at 5. The zoom is 5 and ticks are 25 pixels apart, so 510 / 25 is 20.4 and arrowEndNumber is 20. Index 0 is drawn at 500, ten pixels short of the edge, and every other tick is ten pixels too far left as well. Measured back from 510, index 0 belongs at 510 and index 1 at 485.

Rounding the other way is worse. With visualWidth 515 and maxScaleH 103 the quotient is 20.6 and arrowEndNumber becomes 21, so index 0 maps to 525. The range check rejects anything above Width + 0.5, which is 515.5 here, and the loop moves on. Index 0 is also where the ruler writes scaleUnitName, so the unit name goes missing together with the tick. The grid loses its first line in the same way.

The second fault is the rounding of position. Adding 0.5 and casting to long rounds to the nearest whole number only for non-negative input, because the cast truncates toward zero. With scaleOrigin.X at -10, scaleUnitH 1 and beginValue 5, the quotient is exactly -2. Adding 0.5 gives -1.5, and the cast turns that into -1. So even an origin that falls exactly on a tick is off by one.

On a ruler 500 pixels wide with maxScaleH 100, that moves the labels visibly. The tick for 50 is the one where scalePosNum is 10, and with position at -1 that is index 9, at 225 pixels. With position at -2 it is index 8, at 200 pixels. That is correct, since 50 lies 40 units past a left edge that stands for 10, and each unit takes 5 pixels. Math.Floor applied after adding 0.5 gives -2 here and returns the same result as the cast for every non-negative origin.

I could correct both expressions where they stand, but that means making the same two corrections in three loops and hoping that the copies stay equal. The loops differ only in their inputs and in what they draw. I prefer a small private class, AxisTicks, which is built for one axis and owns the spacing, the origin shift, the last index and the conversion from index to pixel offset. The drawing stays in the two methods that do it now.

AxisTicks takes the length, scale, unit, origin, arrow space, font size and direction. TryGetOffset returns index * unitInterval for a forward axis, as today, and length minus that product for a Descending one. Index 0 therefore starts from the real edge whatever the remainder is, and arrowEndNumber has no purpose any more. The zoom becomes a local variable of the constructor, so the field that kept whichever axis was computed last can go too.

Measuring from the edge brings one floating-point risk. Today the last Descending tick of an evenly divided axis is exactly zero, because it comes from multiplying by zero. A subtraction may leave a tiny negative remainder, and the check for offset < 0 would then drop the tick. It may also leave a tiny positive one, which would miss the ruler's value == 0 test that moves the tick to x = 1. So in the Descending branch any offset within half a pixel of zero becomes exactly zero. Forward offsets never pass through that step.

Clipping should keep its present limits. The loops compare against this.Width and this.Height, while the scale uses visualWidth and visualHeight. The limit is therefore an argument of TryGetOffset, and the half-pixel tolerance at the upper end stays. If the element has been given a different Width, ticks are still cut at that Width.

The one-pixel pull-in at the far edge also moves into TryGetOffset. Today it applies only to Descending ticks that are multiples of smallStep, both in the grid and in the ruler, so I keep it tied to IsLabelled and to that direction. For the 510-pixel ruler, index 0 at 510 is then drawn at 509, inside the area, and the unit name, which ends at the tick, follows it. Middle and short ticks are not pulled in, just as now.

The last index keeps its plain cast on purpose. If the arrow space is larger than the length, the quotient can be negative. With 10 pixels of length, 30 of arrow space and 25 between ticks it is -0.8, which gives 0 after adding 0.5 and casting, so index 0 is still considered. Math.Floor would give -1 and draw no tick at all, and that is a change nobody asks for. When the arrow is hidden, arrowSpace is zero and the formula reduces to the full-length one.

For a Descending axis whose length is a whole number of intervals, nothing moves beyond floating-point noise: 500 pixels at 25 per tick still gives 500 for index 0, pulled in to 499, and 475 for index 1. The ruler's bar heights, label text, clamping and the rule that hides labels near the axis name do not depend on how the offset is found, so they keep their conditions. They only receive the corrected value.

Tests should read the drawing through VisualTreeHelper.GetDrawing and check line positions. They should cover a Descending ruler and a Descending grid at an even length, at a 20.4 quotient and at a 20.6 quotient, and the last of these must contain the unit name. A ruler with origin -10 should put the label 50 at index 8. An Ascending ruler with origin 0 should produce the same lines as before, with and without the arrow. The expected numbers depend on the steps that SetScaleBarDistance picks, so those have to be checked for the chosen sizes first.

@@ -3,8 +3,9 @@
  * FrameworkElement. The constructor stores size, origin, scale, unit and direction parameters,
  * freezes the tick brush and pen, and calls UpdateVisual. UpdateVisual replaces the one child in
  * the visual collection with the result of CreateDrawingVisuals, which calls CreateRulerVisual for
- * the ruler modes and CreateWireframeGrid for the grid. Both ask RulerHelper.SetScaleBarDistance
- * for a step size and tick multiples, then turn tick indices into pixel positions the same way.
+ * the ruler modes and CreateWireframeGrid for the grid. Both build one AxisTicks per axis, which
+ * asks RulerHelper.SetScaleBarDistance for a step size and tick multiples and turns tick indices
+ * into pixel positions.
  * VisualChildrenCount and GetVisualChild expose the collection to WPF.
  */
 namespace CyriTix.Controls
@@ -34,6 +35,97 @@
             WireframeGrid
         };
 
+        /// <summary>
+        /// Tick spacing of one axis and the mapping from a tick index to a pixel offset. Shared by
+        /// the ruler and by both passes of the wireframe grid.
+        /// </summary>
+        private sealed class AxisTicks
+        {
+            private readonly double length;
+            private readonly double unitInterval;
+            private readonly int smallStep;
+            private readonly ChangeDirection direction;
+
+            public AxisTicks(double length, double maxScale, double scaleUnit, double origin, double arrowSpace, int fontSize, ChangeDirection direction)
+            {
+                // These start values are passed to SetScaleBarDistance by ref, which may replace
+                // them. beginValue is the scale-unit step between neighbouring ticks.
+                double zoom = length / maxScale;
+                double beginValue = 5;
+                int smallStep = 10;
+                int middleStep = 5;
+                int largeStep = 1;
+
+                RulerHelper.SetScaleBarDistance(maxScale, maxScale, scaleUnit, zoom, fontSize, ref beginValue, ref smallStep, ref middleStep, ref largeStep);
+
+                // For example, length 500, maxScale 100 and beginValue 5 give zoom 5 and, with
+                // scaleUnit 1, 25 pixels between ticks.
+                double interval = beginValue * zoom;
+                this.length = length;
+                this.unitInterval = interval / scaleUnit;
+                this.smallStep = smallStep;
+                this.direction = direction;
+                this.BeginValue = beginValue;
+                this.MiddleStep = middleStep;
+                this.LargeStep = largeStep;
+
+                // Floor rounds to nearest for negative origins as well: -1.5 goes to -2, where a
+                // plain cast would give -1.
+                this.Position = (long)Math.Floor((origin * scaleUnit / beginValue) + 0.5);
+
+                // Last tick index that keeps clear of the arrow space at the far end.
+                this.EndNumber = (long)(((length - arrowSpace) * scaleUnit / interval) + 0.5);
+            }
+
+            public double BeginValue { get; private set; }
+            public int MiddleStep { get; private set; }
+            public int LargeStep { get; private set; }
+            public long Position { get; private set; }
+            public long EndNumber { get; private set; }
+
+            /// <summary>
+            /// Indices are shifted by the origin so that multiples of smallStep line up with it.
+            /// </summary>
+            public bool IsLabelled(long index)
+            {
+                return (index - this.Position) % this.smallStep == 0;
+            }
+
+            /// <summary>
+            /// Gets the pixel offset of a tick. Returns false when it lies outside 0 to limit,
+            /// beyond a half-pixel tolerance at the upper end.
+            /// </summary>
+            public bool TryGetOffset(long index, double limit, out double offset)
+            {
+                bool isReversed = this.direction == ChangeDirection.Descending;
+                offset = index * this.unitInterval;
+                if (isReversed)
+                {
+                    // Measured back from the far edge itself, so index 0 always starts there. A
+                    // rounding remainder must not push the tick at the near edge out of range.
+                    offset = this.length - offset;
+                    if (Math.Abs(offset) < 0.5)
+                    {
+                        offset = 0;
+                    }
+                }
+
+                if ((offset < 0) || (offset > limit + 0.5))
+                {
+                    return false;
+                }
+
+                // A reversed labelled tick at the far edge is pulled in by one pixel (500 becomes
+                // 499) so it stays inside the drawn area.
+                if (isReversed && this.IsLabelled(index) && (offset + 0.5 >= limit))
+                {
+                    offset--;
+                }
+
+                return true;
+            }
+        }
+
         #region Constants and Fields
         /// <summary>
         /// Tick lengths in pixels. Indices divisible by smallStep get the 15-pixel bar, those
@@ -72,13 +164,6 @@
         private double scaleUnitV = 1;
         private double maxScaleH = 1;
         private double maxScaleV = 1;
-
-        /// <summary>
-        /// Pixels per scale unit, recomputed from visualWidth / maxScaleH before each horizontal
-        /// pass and from visualHeight / maxScaleV before the grid's vertical pass; for example, 500
-        /// / 100 = 5.
-        /// </summary>
-        private double zoom = 1;
 
         /// <summary>
         /// Tick color for the ruler lines, arrow and labels in ruler mode; frozen in the
@@ -302,118 +387,26 @@
                 brush.Freeze();
                 pen.Freeze();
 
-                // These start values are passed to SetScaleBarDistance by ref, which may replace
-                // them. beginValue is the scale-unit step between neighbouring ticks.
-                this.zoom = this.visualWidth / this.maxScaleH;
-                double beginValue = 5;
-                int smallStep = 10;
-                int middleStep = 5;
-                int largeStep = 1;
-
-                RulerHelper.SetScaleBarDistance(this.maxScaleH, this.maxScaleH, this.scaleUnitH, this.zoom, this.fontSize, ref beginValue, ref smallStep, ref middleStep, ref largeStep);
+                double arrowSpace = this.isArrowVisible ? this.arrowSize : 0;
+                var ticksH = new AxisTicks(this.visualWidth, this.maxScaleH, this.scaleUnitH, this.scaleOrigin.X, arrowSpace, this.fontSize, this.scaleHChangeDirection);
                 
-                // Worked example, assuming the helper keeps beginValue 5: width 500 and maxScaleH
-                // 100 give zoom 5 and an interval of 25 pixels, and with scaleUnitH 1 the
-                // unitInterval is 25.
-                double interval = beginValue * this.zoom;
-                // Adding 0.5 before the cast rounds to nearest only for non-negative values. The
-                // cast truncates toward zero, so -2.4 becomes -1.9 and then -1.
-                long position = (long)((this.scaleOrigin.X * this.scaleUnitH / beginValue) + 0.5);
-                double unitInterval = interval / this.scaleUnitH;
-                long startNumber = 0;
-                // Last tick index over the full width; for example, 500 * 1 / 25 + 0.5 gives 20.
-                // arrowEndNumber keeps this full-width count even when the arrow shortens
-                // endNumber.
-                long endNumber = (long)((this.visualWidth * this.scaleUnitH / interval) + 0.5);
-                long arrowEndNumber = (long)((this.visualWidth * this.scaleUnitH / interval) + 0.5);
-                if (this.isArrowVisible)
-                {
-                    // With arrowSize 30 this becomes 470 / 25 + 0.5, truncated to 19, so no line
-                    // reaches into the arrow space.
-                    endNumber = (long)(((this.visualWidth - this.arrowSize) * this.scaleUnitH / interval) + 0.5);
-                }
-
-                for (long i = startNumber; i <= endNumber; i++)
-                {
-                    // Indices are shifted by the origin so that multiples of smallStep line up
-                    // with it. The C# remainder keeps the sign, so -10 % 10 is still 0 and
-                    // negative offsets still get lines.
-                    long scalePosNum = i - position;
-                    var value = i * unitInterval;
-                    if (this.scaleHChangeDirection == ChangeDirection.Descending)
-                    {
-                        // Reversed lines count back from the full-width end: index 0 maps to 20 *
-                        // 25 = 500, and index 1 maps to 475.
-                        value = (arrowEndNumber - i) * unitInterval;
-                    }
-
-                    // Positions outside the element, beyond a half-pixel tolerance, are skipped.
-                    if ((value < 0) || (value > this.Width + 0.5))
-                    {
-                        continue;
-                    }
-
-                    if (scalePosNum % smallStep == 0)
-                    {
-                        if (this.scaleHChangeDirection == ChangeDirection.Descending)
-                        {
-                            // A reversed line at the far edge is pulled in by one pixel (500
-                            // becomes 499) so it stays inside the drawn area.
-                            if (value + 0.5 >= this.Width)
-                            {
-                                value--;
-                            }
-                        }
-
+                for (long i = 0; i <= ticksH.EndNumber; i++)
+                {
+                    double value;
+                    if (ticksH.IsLabelled(i) && ticksH.TryGetOffset(i, this.Width, out value))
+                    {
                         drawingContext.DrawLine(pen, new Point(value, 0), new Point(value, this.visualHeight));
                     }
                 }
 
-                // The same steps repeat for the vertical axis with its own zoom, step sizes and
-                // direction. The zoom field keeps this vertical value afterwards.
-                this.zoom = this.visualHeight / this.maxScaleV;
-                beginValue = 5;
-                smallStep = 10;
-                middleStep = 5;
-                largeStep = 1;
-
-                RulerHelper.SetScaleBarDistance(this.maxScaleV, this.maxScaleV, this.scaleUnitV, this.zoom, this.fontSize, ref beginValue, ref smallStep, ref middleStep, ref largeStep);
-
-                interval = beginValue * this.zoom;
-                position = (long)((this.scaleOrigin.Y * this.scaleUnitV / beginValue) + 0.5);
-                unitInterval = interval / this.scaleUnitV;
-                startNumber = 0;
-                endNumber = (long)((this.visualHeight * this.scaleUnitV / interval) + 0.5);
-                arrowEndNumber = (long)((this.visualHeight * this.scaleUnitV / interval) + 0.5);
-                if (this.isArrowVisible)
-                {
-                    endNumber = (long)(((this.visualHeight - this.arrowSize) * this.scaleUnitV / interval) + 0.5);
-                }
-
-                for (long j = startNumber; j <= endNumber; j++)
-                {
-                    long scalePosNum = j - position;
-                    var value = j * unitInterval;
-                    if (this.scaleVChangeDirection == ChangeDirection.Descending)
-                    {
-                        value = (arrowEndNumber - j) * unitInterval;
-                    }
-
-                    if ((value < 0) || (value > this.Height + 0.5))
-                    {
-                        continue;
-                    }
-
-                    if (scalePosNum % smallStep == 0)
-                    {
-                        if (this.scaleVChangeDirection == ChangeDirection.Descending)
-                        {
-                            if (value + 0.5 >= this.Height)
-                            {
-                                value--;
-                            }
-                        }
-
+                // The vertical axis has its own scale, step sizes and direction.
+                var ticksV = new AxisTicks(this.visualHeight, this.maxScaleV, this.scaleUnitV, this.scaleOrigin.Y, arrowSpace, this.fontSize, this.scaleVChangeDirection);
+
+                for (long j = 0; j <= ticksV.EndNumber; j++)
+                {
+                    double value;
+                    if (ticksV.IsLabelled(j) && ticksV.TryGetOffset(j, this.Height, out value))
+                    {
                         // Horizontal grid lines span the full visual width.
                         drawingContext.DrawLine(pen, new Point(0, value), new Point(this.visualWidth, value));
                     }
@@ -439,40 +432,22 @@
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 // Same scale computation as the grid's horizontal pass. The tick loop below also
-                // uses middleStep and largeStep to vary bar length.
-                this.zoom = this.visualWidth / this.maxScaleH;
-                double beginValue = 5;
-                int smallStep = 10;
-                int middleStep = 5;
-                int largeStep = 1;
-
-                RulerHelper.SetScaleBarDistance(this.maxScaleH, this.maxScaleH, this.scaleUnitH, this.zoom, this.fontSize, ref beginValue, ref smallStep, ref middleStep, ref largeStep);
-
-                double interval = beginValue * this.zoom;
+                // uses MiddleStep and LargeStep to vary bar length.
+                double arrowSpace = this.isArrowVisible ? this.arrowSize : 0;
+                var ticks = new AxisTicks(this.visualWidth, this.maxScaleH, this.scaleUnitH, this.scaleOrigin.X, arrowSpace, this.fontSize, scaleChangeDirection);
 
                 double smallHeight = SmallScaleBarHeight;
                 double middleHeight = MiddleScaleBarHeight;
                 double largeHeight = LargeScaleBarHeight;
                 // Ticks and the background band start one pixel below the top edge.
                 double mgn = 1;
-
-                // this is the position of the start of the scale bar in units...
-                long position = (long)((this.scaleOrigin.X * this.scaleUnitH / beginValue) + 0.5);
                 
-                // the interval between scale bars in units
-                double unitInterval = interval / this.scaleUnitH;
-
                 // draw Ruler
-                long startNumber = 0;
-                long endNumber = (long)((this.visualWidth * this.scaleUnitH / interval) + 0.5);
-                long arrowEndNumber = (long)((this.visualWidth * this.scaleUnitH / interval) + 0.5);
                 // Without an arrow, the background band runs from y = 1 to the 15-pixel tick
                 // height across the full width.
                 Rect rulerRect = new Rect(new Point(0, mgn), new Point(this.visualWidth, largeHeight));
                 if (this.isArrowVisible)
                 {
-                    endNumber = (long)(((this.visualWidth - this.arrowSize) * this.scaleUnitH / interval) + 0.5);
-
                     // The band is shortened by visualHeight * 0.5 * sin(60°), about 0.433 *
                     // visualHeight, to leave room for a triangular arrow. With visualHeight 40
                     // that is about 17.3 pixels, and the tip sits at (visualWidth, 10).
@@ -534,24 +509,20 @@
                 // Trace with beginValue 5, smallStep 10, middleStep 5, largeStep 1 and origin 0:
                 // index 0 gets the tall bar and the unit name, index 10 gets a tall bar labelled
                 // "50" at x = 250, indices 5 and 15 get mid bars, and the rest get short bars.
-                for (long i = startNumber; i <= endNumber; i++)
-                {
-                    long scalePosNum = i - position;
-                    // The label value in scale units; for example, scalePosNum 10 * beginValue 5 =
+                for (long i = 0; i <= ticks.EndNumber; i++)
+                {
+                    double value;
+                    if (!ticks.TryGetOffset(i, this.Width, out value))
+                    {
+                        continue;
+                    }
+
+                    long scalePosNum = i - ticks.Position;
+                    // The label value in scale units; for example, scalePosNum 10 * BeginValue 5 =
                     // 50.
-                    double unit = scalePosNum * beginValue;
-                    var value = i * unitInterval;
-                    if (scaleChangeDirection == ChangeDirection.Descending)
-                    {
-                        value = (arrowEndNumber - i) * unitInterval;
-                    }
-
-                    if ((value < 0) || (value > this.Width + 0.5))
-                    {
-                        continue;
-                    }
-
-                    if (scalePosNum % smallStep == 0)
+                    double unit = scalePosNum * ticks.BeginValue;
+
+                    if (ticks.IsLabelled(i))
                     {
                         // A tick at x = 0 is moved to x = 1 so it is not lost at the left edge.
                         if (value == 0)
@@ -559,19 +530,11 @@
                             value = 1;
                         }
 
-                        if (scaleChangeDirection == ChangeDirection.Descending)
-                        {
-                            if (value + 0.5 >= this.Width)
-                            {
-                                value--;
-                            }
-                        }
-
                         drawingContext.DrawLine(this.pen, new Point(value, mgn), new Point(value, largeHeight));
                         // The unit name replaces the number only at index 0, and only when that
                         // index is itself a labelled tick, that is, when position is a multiple of
                         // smallStep.
-                        if ((i == startNumber) && !string.IsNullOrEmpty(this.scaleUnitName))
+                        if ((i == 0) && !string.IsNullOrEmpty(this.scaleUnitName))
                         {
                             FormattedText scaleFt = new FormattedText(this.scaleUnitName, CultureInfo.CurrentUICulture,
                                                          FlowDirection.LeftToRight,
@@ -621,13 +584,13 @@
                             }
                         }
                     }
-                    else if (scalePosNum % middleStep == 0)
+                    else if (scalePosNum % ticks.MiddleStep == 0)
                     {
                         // Ticks that are multiples of middleStep but not of smallStep get the
                         // 6-pixel bar.
                         drawingContext.DrawLine(this.pen, new Point(value, mgn), new Point(value, middleHeight));
                     }
-                    else if (scalePosNum % largeStep == 0)
+                    else if (scalePosNum % ticks.LargeStep == 0)
                     {
                         // All other multiples of largeStep get the 2-pixel bar. An index not
                         // divisible by largeStep gets no tick.
